The AdBuddiz binding lets managed code cache ads, start the SDK and show an ad, but it gives no way to ask whether an ad is ready before showing it. An activity can only call ShowAd and hope something is cached, both for the plain call and for the call that takes a string. The binding should let managed code ask the Java object whether an ad is ready, with and without the same string argument ShowAd accepts. Subclasses should be able to override that answer, just as they can override the other bound members.

Today the AdBuddiz wrapper binds getContext, getInstance, cacheAds, onStart, setDelegate and two overloads of showAd. Every instance member follows the same shape. There is a cached delegate with a Get…Handler factory and a static n_ method that Java calls back into. A method ID is looked up once and kept in a static field, and the public virtual member picks CallXxxMethod or CallNonvirtualXxxMethod depending on whether GetType () equals ThresholdType. Nothing in the class returns a value from Java other than the two object getters. Every call that concerns the ad itself is fire-and-forget. The app's base activity calls CacheAds, SetDelegate, OnStart and then ShowAd unconditionally, so it has no chance to decide first whether showing an ad makes sense right now.

The missing piece is a readiness query on the Java side, which I expect to be an isReadyToShowAd method returning a Java boolean. Whether the Java class really exposes it under that name and signature still has to be checked against the SDK. Mirroring showAd, I bind two overloads: one with signature ()Z and one with (Ljava/lang/String;)Z. They share the Java name, so, as with showAd, each keeps its own cached method ID and its own handler name in the Register attribute. Because C# cannot have a property and a method with the same name, both are methods named IsReadyToShowAd rather than a property plus a method.

I could have added a managed-only helper that wraps ShowAd and reports through the delegate afterwards. That only tells the caller after the fact, though, and it would sit outside the binding pattern the rest of the file follows. Binding the Java method directly keeps the member overridable and routes Java-originated calls through n_ handlers like every other virtual member. That matters if a managed subclass wants to veto ads, for example during a tutorial.

The no-argument version is straightforward. n_IsReadyToShowAd resolves __this with DoNotTransfer and returns the managed override's bool. The public method uses JNIEnv.CallBooleanMethod or JNIEnv.CallNonvirtualBooleanMethod under the same threshold test. That keeps the existing guarantee that a subclass calling base reaches the Java implementation rather than recursing through the Java override back into itself.

The string overload follows ShowAd (string). The managed string becomes a new local reference through JNIEnv.NewString and is passed as a JValue. That local reference must be deleted afterwards. Since this method returns a value, the result goes into a local first, then the reference is deleted, then the local is returned. This keeps the same "one NewString, one DeleteLocalRef" balance the existing overload has. On the Java-to-managed side, n_IsReadyToShowAd_Ljava_lang_String_ copies the argument with JNIEnv.GetString and DoNotTransfer, exactly like n_ShowAd_Ljava_lang_String_.

For example, suppose Java reports an ad cached. Today there is nothing to call: BaseActivity goes straight to ShowAd () whatever the state. With the new lines, adBuddiz.IsReadyToShowAd () looks up the "()Z" method ID on first use and calls CallBooleanMethod on Handle, because the instance from AdBuddiz.Instance has exactly the wrapper type. It returns true, so the caller can proceed to ShowAd (). Now take IsReadyToShowAd ("menu") on a managed subclass that does not override it. GetType () differs from ThresholdType, so the call goes through CallNonvirtualBooleanMethod with ThresholdClass. The Java string for "menu" is created, passed and deleted, and whatever the Java method returns comes back unchanged.

Edge cases: a null string goes through NewString the same way ShowAd (string) already handles it. I add no new null handling, so both overloads behave alike. If the Java class lacks the method, GetMethodID fails only when IsReadyToShowAd is first called. None of the existing members or their behaviour change, so every current call in the app keeps compiling and doing what it does. The summary on ShowAd () explains the shared-name overload scheme, so I extend it to say the readiness check is paired the same way.

A test should pin down three things. The no-argument and string overloads must hit distinct signatures and return what Java returns, both true and false. A subclass override must be what Java sees through the n_ handler. The string overload must not leak local references across repeated calls. The Java-side stub used for tests probably needs a matching isReadyToShowAd method before such a test can run.

@@ -199,6 +199,35 @@
 				JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, id_setDelegate_Lcom_evnera_adbuddiz_sdk_AdBuddizDelegate_, new JValue (p0));
 		}
 
+		static Delegate cb_isReadyToShowAd;
+		static Delegate GetIsReadyToShowAdHandler ()
+		{
+			if (cb_isReadyToShowAd == null)
+				cb_isReadyToShowAd = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool>) n_IsReadyToShowAd);
+			return cb_isReadyToShowAd;
+		}
+
+		static bool n_IsReadyToShowAd (IntPtr jnienv, IntPtr native__this)
+		{
+			Com.Evnera.Adbuddiz.Sdk.AdBuddiz __this = global::Java.Lang.Object.GetObject<Com.Evnera.Adbuddiz.Sdk.AdBuddiz> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.IsReadyToShowAd ();
+		}
+
+		static IntPtr id_isReadyToShowAd;
+		/// <summary>
+		/// Asks Java whether an ad can be shown now, so callers can decide before calling ShowAd.
+		/// </summary>
+		[Android.Runtime.Register ("isReadyToShowAd", "()Z", "GetIsReadyToShowAdHandler")]
+		public virtual  bool IsReadyToShowAd ()
+		{
+			if (id_isReadyToShowAd == IntPtr.Zero)
+				id_isReadyToShowAd = JNIEnv.GetMethodID (class_ref, "isReadyToShowAd", "()Z");
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallBooleanMethod  (Handle, id_isReadyToShowAd);
+			else
+				return JNIEnv.CallNonvirtualBooleanMethod  (Handle, ThresholdClass, id_isReadyToShowAd);
+		}
+
 		static Delegate cb_showAd;
 		static Delegate GetShowAdHandler ()
 		{
@@ -217,7 +246,7 @@
 		/// <summary>
 		/// This overload and the string overload share the Java name showAd. Only their JNI
 		/// signatures, ()V and (Ljava/lang/String;)V, tell them apart, so each keeps its own cached
-		/// ID.
+		/// ID. IsReadyToShowAd is paired the same way, with ()Z and (Ljava/lang/String;)Z.
 		/// </summary>
 		[Android.Runtime.Register ("showAd", "()V", "GetShowAdHandler")]
 		public virtual  void ShowAd ()
@@ -263,6 +292,39 @@
 			// Without this delete, each call would leave one more local reference held until
 			// control returns to Java.
 			JNIEnv.DeleteLocalRef (native_p0);
+		}
+
+		static Delegate cb_isReadyToShowAd_Ljava_lang_String_;
+		static Delegate GetIsReadyToShowAd_Ljava_lang_String_Handler ()
+		{
+			if (cb_isReadyToShowAd_Ljava_lang_String_ == null)
+				cb_isReadyToShowAd_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, bool>) n_IsReadyToShowAd_Ljava_lang_String_);
+			return cb_isReadyToShowAd_Ljava_lang_String_;
+		}
+
+		static bool n_IsReadyToShowAd_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			Com.Evnera.Adbuddiz.Sdk.AdBuddiz __this = global::Java.Lang.Object.GetObject<Com.Evnera.Adbuddiz.Sdk.AdBuddiz> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+			return __this.IsReadyToShowAd (p0);
+		}
+
+		static IntPtr id_isReadyToShowAd_Ljava_lang_String_;
+		[Android.Runtime.Register ("isReadyToShowAd", "(Ljava/lang/String;)Z", "GetIsReadyToShowAd_Ljava_lang_String_Handler")]
+		public virtual  bool IsReadyToShowAd (string p0)
+		{
+			if (id_isReadyToShowAd_Ljava_lang_String_ == IntPtr.Zero)
+				id_isReadyToShowAd_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "isReadyToShowAd", "(Ljava/lang/String;)Z");
+			// As in ShowAd (string), the new local reference is freed after the call, so the result
+			// is kept until then.
+			IntPtr native_p0 = JNIEnv.NewString (p0);
+			bool __ret;
+			if (GetType () == ThresholdType)
+				__ret = JNIEnv.CallBooleanMethod  (Handle, id_isReadyToShowAd_Ljava_lang_String_, new JValue (native_p0));
+			else
+				__ret = JNIEnv.CallNonvirtualBooleanMethod  (Handle, ThresholdClass, id_isReadyToShowAd_Ljava_lang_String_, new JValue (native_p0));
+			JNIEnv.DeleteLocalRef (native_p0);
+			return __ret;
 		}
 	}
 }
